Coupon validation accepts a name of any length, as long as it is not blank and not a duplicate. Let the code that uses the coupon master set an optional maximum length and get a clear validation message when a name exceeds it. With no limit set, validation must behave as today.

The only test on the name itself is whether its trimmed length is zero. Anything else leaves ValidData at 1 and goes on to CheckDuplicate, so a coupon name of several hundred characters is treated like one of five. A screen or service that needs short names, for a narrow printout for instance, has no way to say so here.

I want the limit to be a public member next to dsCouponList and dsCoupon, starting at 0, where 0 means no limit. A fixed number inside blValidData would be simpler, but I have no basis for choosing one, and it would start rejecting names that pass now. The service wrapper creates this class with its plain constructor and reads only the datasets from it, so an opt-in member leaves it with the results it has today. For the message I build the text directly instead of asking GlobalError.GetMessage for a new key, because I would have to check that such a key exists.

The length test belongs in an else branch of the blank test and clears ValidData in the same way. That keeps the rule of one message per field and skips the duplicate lookup for a name that is refused anyway. I count the untrimmed length, since nothing here writes a trimmed name back to the row and the padding would probably be saved too. With a limit of 10, "SUMMER-SALE" has 11 characters: at present it goes straight to the duplicate check, and afterwards it gets the length message instead. "SUMMERSALE" has exactly 10 and still reaches the duplicate check.

A name of twelve spaces under that limit must still give only the "Empty" message, which the branch order ensures. A negative limit behaves like 0. The summary comment also has to mention the new case, because a name that is not blank no longer always reaches CheckDuplicate. Tests should pin down the default of no limit, the boundary at exactly the limit and one over, and the single message for an overlong run of spaces.

@@ -16,6 +16,11 @@
         #region Class Members
         public dsCoupon dsCouponList;
         public dsCoupon dsCoupon;
+        /// <summary>
+        /// Longest coupon name blValidData accepts, counted with any surrounding spaces.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxCouponLength = 0;
         #endregion
 
         #region Constructor
@@ -39,8 +44,9 @@
 
         #region Valid Data
         /// <summary>
-        /// A blank name adds an "Empty" message and skips the duplicate check. Otherwise, a
-        /// non-empty CheckDuplicate result adds a "Unique" message.
+        /// A blank name adds an "Empty" message, and a name longer than MaxCouponLength adds a
+        /// length message; both skip the duplicate check. Otherwise, a non-empty CheckDuplicate
+        /// result adds a "Unique" message.
         /// </summary>
         public override dsMessage blValidData()
         {
@@ -53,6 +59,11 @@
                 if (dsCoupon.Coupon_Mas[0].Coupon.Trim().Length == 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Coupon Name"), "Coupon Name");
+                    ValidData = 0;
+                }
+                else if (MaxCouponLength > 0 && dsCoupon.Coupon_Mas[0].Coupon.Length > MaxCouponLength)
+                {
+                    blSetErrorMessage(dsMessages, string.Format("Coupon Name cannot be longer than {0} characters.", MaxCouponLength), "Coupon Name");
                     ValidData = 0;
                 }
                 // Runs only when the name passed, so a single field never gets two messages.
